Some percentile results land at the wrong end of the distribution. Asking for the 100th percentile of a corrected count, ratio or difference can return a value just below the bottom of the range, such as -1 for a count, when it should be the highest value that has any probability. Separately, when the first count is 0 and the second is not, the percentiles of the difference come out reversed, so a low percentile is larger than a high one. Confidence limits built on these are misleading. Percentiles below 100 should otherwise keep the values they have today.

Two faults meet in the percentile code, and both give an answer from the wrong end of a distribution. One sits in GetPercentileIndex, which every percentile method goes through in the end. The other sits in the shortcut that CalculatePoissonCorrectedDifferencePercentile takes when either count is zero. I want to fix them together, because a correct answer for the second at the 100th percentile depends on the first.

GetPercentileIndex adds up the bins and returns when the running sum is strictly greater than the threshold. The callers compute that threshold as dSum * percentile / 100, so at 100 it is the total itself. A running sum that ends at the total never exceeds it, the loop finishes, and the method returns -1. Whether that happens also hangs on floating point rounding, since a sum that drifts a hair above the total does pass the test near the end. So the same request can give either a value near the top or -1.

The -1 then looks like an ordinary index to the callers. The count method returns it as the corrected count. The ratio method maps it through index * dInc + dStart, so with dStart 0.5 and dInc 0.001 it yields 0.499, below the lowest ratio in the histogram. The difference method adds dStart and lands one below the lowest difference. None of these resembles an error to a caller, and each is about as far from the right answer as the range allows.

The shortcut is a sign problem. With nCount1 at 0 it computes zero minus the requested percentile of count 2. Negating a quantity turns its distribution around: the low percentiles of the difference come from the high values of count 2. The existing comment argues that each side can be taken separately because a zero count is zero at every percentile. That holds when the second count is the zero one, but not when the first is, because the remaining term is subtracted.

The three-bin example already used in GetPercentileIndex shows it. Take {0.2, 0.5, 0.3} as the distribution of count 2 over the values 0, 1 and 2, with a total of 1. Today the 10th percentile of the difference stops at the first bin and gives 0, while the 90th stops at the third bin, steps back one and gives -1. The 10th percentile is above the 90th, which cannot be right. At 100 the index is -1 and the difference becomes +1, although zero minus a count can never be positive.

I fix the index first. GetPercentileIndex takes the total and the percentile instead of a ready-made threshold, finds the highest bin that holds any probability, and returns that bin for a percentile of 100 or more. For the three bins that is 2 rather than -1. Passing the percentile itself matters: if the method only saw a threshold, it would have to guess from a floating point comparison whether the top was meant, which is the very ambiguity I want gone. It also leaves the threshold formula in one place instead of three.

Below 100 the scan keeps the same threshold, the same strict comparison and the same step back by one bin, so the 60th percentile of the example is still index 0. The scan can stop at the highest occupied bin, because empty bins after it cannot change the sum. If rounding keeps the sum from passing a threshold that is just under the total, falling out of the loop now gives that same top bin. A histogram with no probability anywhere still yields -1, since the search for the top bin runs off the bottom.

For the zero first count I read the percentile from the mirrored distribution. A small helper reverses the histogram of count 2 into a new array, so that its first bin stands for the most negative difference, asks GetPercentileIndex for the position, and shifts by the array length. The example becomes {0.3, 0.5, 0.2} over -2, -1 and 0. The 10th percentile is then -2, the 90th is -1 and the 100th is 0, which is in order and never positive.

The tempting one-line alternative is to negate the count percentile at 100 - percentile. I decide against it because GetPercentileIndex steps back towards the lower count, and after negation that becomes a step towards the higher difference. On the example it gives -1 and 0 for the 10th and 90th, one bin above the mirrored result. The branch for two nonzero counts indexes a histogram of signed differences and steps towards the lower difference, so mirroring keeps both branches on one convention. Teaching GetDifferenceHistogram about a zero count is another route, but that would probably alter the results for a zero second count too, and those are already right.

The order of the checks matters a little. I test the second count first: if it is 0, the difference is just the first count, and the existing count percentile is correct, including when both are 0, where its shortcut returns 0. Only when the second count is nonzero and the first is 0 does the mirrored path run. The helper must work on a copy, because the histogram it receives is kept for reuse and reversing it in place would corrupt later answers. One extra array per call is a modest price on a path that builds no difference histogram.

The signatures of the public methods do not change. The chip run views call CalculatePoissonCorrectedCount, which takes no percentile and is not involved here. Anyone who has been compensating for the reversed limits by swapping them would need to stop, and that is worth checking wherever difference percentiles are used.

Tests should pin the ordering and the ends. For a first count of 0 and a positive second count, the difference at a low percentile must not exceed the one at a high percentile, and none may be positive. For counts, ratios and differences alike, the result at 100 must be at least the result at 99. A zero second count should give exactly the count percentile of the first, and two zeros should give 0 at any percentile. A few mid-range percentiles of nonzero counts, compared with the present values, guard against an accidental shift.

@@ -118,6 +118,10 @@
 			return nPCC;
 		}
 
+		/// <summary>
+		/// returns the corrected count at the given percentile, which is on a 0-100 scale;
+		/// 100 gives the highest count that has any probability
+		/// </summary>
 		public int CalculatePoissonCorrectedCountPercentile(int nNumHits, double percentile)
 		{
 			//shortcut when nNumHits = 0
@@ -128,12 +132,7 @@
 
 			double dSum = 0;
 			double[] p = GetHistogram(nNumHits, ref dSum);
-			// percentile is on a 0-100 scale; the threshold is taken against the unnormalised
-			// total.
-			double dThre = dSum * percentile / 100;
-
-			int index = GetPercentileIndex(p, dThre);
-			return index;
+			return GetPercentileIndex(p, dSum, percentile);
 		}
 
 		public double CalculatePoissonCorrectedRatio(int nCount1, int nCount2)
@@ -177,9 +176,8 @@
 			{
 				double dSum = 0, dStart = 0, dInc = 0;
 				double[] p = GetRatioHistogram(nCount1, nCount2, ref dSum, ref dStart, ref dInc);
-				double dThre = dSum * percentile / 100;
-
-				int index = GetPercentileIndex(p, dThre);
+
+				int index = GetPercentileIndex(p, dSum, percentile);
 				// Maps the bin back to a ratio value.
 				dPCRatioPercentile = index * dInc + dStart;
 			}
@@ -204,24 +202,33 @@
 			return dPCDifference;
 		}
 	
+		/// <summary>
+		/// returns the signed difference (count 1 minus count 2) at the given percentile, which is
+		/// on a 0-100 scale; a higher percentile never gives a lower difference
+		/// </summary>
 		public double CalculatePoissonCorrectedDifferencePercentile(int nCount1, int nCount2, double percentile)
 		{
 			double dPCDifference = -1;
 
 			// if either count is zero, use the counts instead since it is faster
-			if (nCount1 == 0 || nCount2 == 0)
-			{
-				// A count of 0 gives a corrected count of 0 at every percentile, so each side can
-				// be taken separately.
-				dPCDifference = CalculatePoissonCorrectedCountPercentile(nCount1, percentile) - CalculatePoissonCorrectedCountPercentile(nCount2, percentile);
+			if (nCount2 == 0)
+			{
+				// Nothing is subtracted, so the difference is distributed like count 1. This also
+				// covers two zero counts, which give 0.
+				dPCDifference = CalculatePoissonCorrectedCountPercentile(nCount1, percentile);
+			}
+			else if (nCount1 == 0)
+			{
+				// The difference is minus count 2, so its low percentiles come from the high end
+				// of count 2.
+				dPCDifference = GetNegatedCountPercentile(nCount2, percentile);
 			}
 			else
 			{
 				double dSum = 0, dStart = 0;
 				double[] p = GetDifferenceHistogram(nCount1, nCount2, ref dSum, ref dStart);
-				double dThre = dSum * percentile / 100;
-
-				int index = GetPercentileIndex(p, dThre);
+
+				int index = GetPercentileIndex(p, dSum, percentile);
 				// Bin index plus the offset gives the signed difference.
 				dPCDifference = index + dStart;
 			}
@@ -474,6 +481,25 @@
 		}	
 
 		/// <summary>
+		/// returns the given percentile of the corrected count multiplied by -1
+		/// </summary>
+		private int GetNegatedCountPercentile(int nCount, double percentile)
+		{
+			double dSum = 0;
+			double[] p = GetHistogram(nCount, ref dSum);
+
+			// Reverse into a new array, since p belongs to the stored histogram. Bin i of the
+			// mirrored array stands for the value i - (p.Length - 1).
+			double[] pMirrored = new double[p.Length];
+			for (int i = 0; i < p.Length; i++)
+			{
+				pMirrored[i] = p[p.Length - 1 - i];
+			}
+
+			return GetPercentileIndex(pMirrored, dSum, percentile) - (p.Length - 1);
+		}
+
+		/// <summary>
 		/// calculate the PMF of the difference between nCount1 and nCount2
 		/// </summary>
 		private double[] GetDifferenceHistogram(int nCount1, int nCount2, ref double dSum, ref double dStart)
@@ -583,22 +609,39 @@
 		}
 	
 		/// <summary>
-		/// returns the index at which the cutoff is obtained
-		/// </summary>
-		private int GetPercentileIndex(double[] p, double dThre)
-		{
+		/// returns the index at which the cutoff is obtained; percentile is on a 0-100 scale and
+		/// the cutoff is taken against dSum, the unnormalised total of p
+		/// </summary>
+		private int GetPercentileIndex(double[] p, double dSum, double percentile)
+		{
+			// find the highest bin that holds any probability; an all-zero histogram gives -1
+			int nLast = p.Length - 1;
+			while (nLast >= 0 && p[nLast] <= 0)
+			{
+				nLast--;
+			}
+
+			// the sum cannot reliably pass its own total, so the top end is answered directly
+			if (percentile >= 100)
+			{
+				return nLast;
+			}
+
+			double dThre = dSum * percentile / 100;
 			double dProbsum = 0;
-			for (int i = 0; i < p.Length; i++)
+			for (int i = 0; i <= nLast; i++)
 			{
 				dProbsum += p[i];
 				if (dProbsum > dThre)
 				{
-					// e.g. for p = {0.2,0.5,0.3} and dThre 0.6, the sum first passes the threshold
-					// at i=1, so this returns 0.
+					// e.g. for p = {0.2,0.5,0.3} and percentile 60, the sum first passes the
+					// threshold at i=1, so this returns 0.
 					return Math.Max(0, i-1);
 				}
 			}
-			return -1;
+
+			// rounding can keep the sum from passing a threshold just under the total
+			return nLast;
 		}
 
 		/// <summary>
